Everything the camera controller does to a position path or cart is written out a second time for the aim path or cart: creating carts, creating paths, loading, exporting, destroying, stopping and rewinding. Path creation even exists in four copies. The two sides only work as a pair, so a change made to one copy and missed in another would silently pull the camera and its look-at point apart. We want each of these operations defined once and applied to both sides. Callers should notice nothing: same object names, event order, loop flags, loaded paths and exported data.

The controller drives two things that must agree at all times: the cart carrying the camera position and the cart carrying the point it looks at, each on its own smooth path. Today that agreement is kept by writing everything twice. InitPosDolly and InitAimDolly have the same body apart from names, InitPosDollyPath and InitAimDollyPath likewise, and the loading, exporting and destroying loops come in matching pairs. I want the pairing to follow from the structure of the code instead of from careful copying.

Path creation is the worst case. InitPosDollyPath builds a game object, names it, parents it, adds a CinemachineSmoothPath, sets waypoints and loop flag and appends it to a list. InitAimDollyPath does that again for the other list, and the two loops in SetCameraPath do it twice more inline. A maintainer who changes how a path object is set up has to find four places, and missing one gives paths that behave differently depending on whether they are loaded or created empty.

The copies already differ in one detail. The two Init methods replace a null waypoint array with an empty one, while the loops in SetCameraPath assign wp.points exactly as it arrives. If I simply route loading through an Init method, a loaded entry with a null array silently becomes an empty path. That may be a nicer outcome, but it is a change in results nobody asks for here, so I keep the distinction.

So the shared creator, AddDollyPath, stores the array it is given, and AddNewEmptyPath passes Array.Empty explicitly. The optional parameters on the two Init methods go away with them: AddNewEmptyPath calls both without arguments, and as far as I know nothing else uses them. They are private, so nothing outside the class can depend on them. An empty path still starts with a zero-length array and is still not looped.

I consider going further and replacing the two parallel lists with one list of pair objects. That is the tidier model, but it forces a decision on input where the number of position entries differs from the number of aim entries. The present loops accept such input and leave the lists with different lengths. A pair list would have to reject, pad or truncate it, and each of those is a visible change. Keeping the two lists and sharing the operations on them removes the repetition without raising that question.

The carts get the same treatment with smaller pieces. CreateDollyCart builds a named cart under the controller in path units, and the two Init methods keep only their null check and assignment, so a second initialisation still keeps existing carts. SetCartSpeed and SetCartPosition write one value to both carts, and every method that writes to the two carts in step uses them: starting, pausing, ending, jumping, selecting and clearing. Since the helpers take a single value, those call sites can no longer give the two carts different ones.

I leave the null guards where they are. StartMovement, PauseMovement and EndMovement return early when a cart is missing, and that early return also suppresses their event. If the guard moved into the setters, the event would fire even though nothing moved. The setters therefore expect both carts to exist, and I say so in the comment. JumpToKeyframe has no cart check in front of its two assignments, so it fails on a missing cart as it does now.

Order matters in a few places because events are synchronous. EndMovement sets both speeds to zero, then both positions, then lastPos and endReachedEventDone, and only then raises movementEnded. SelectPath rewinds the carts before it counts the keyframes. Calling the helpers at the same points keeps that order, so a listener that reads state inside its handler finds what it finds today.

A concrete case for stopping: both carts run at speed 1 and sit at 2.4. Under the present lines EndMovement performs four assignments and leaves both speeds at 0 and both positions at 0. Under the new ones SetCartSpeed(0) and SetCartPosition(0) make the same four assignments in the same order. For a jump to index 3, both positions become 3 either way; the integer converts to the float parameter just as it converts on assignment now.

A concrete case for loading: a CameraPath with loop set to true, two entries in posPoints holding 3 and 4 points, and two in aimPoints with matching sizes. The present loops append two objects named posDollyPath with 3 and 4 waypoints, then two named aimDollyPath, all looped. AddLoadedPaths appends the same four objects in the same order with the same names and arrays, because each call walks one collection completely before the next call starts. With no entries in posPoints, the check that follows still adds one empty pair.

Export has a rule worth protecting: GeneratePath skips paths without waypoints, separately in each list. If the position paths hold 3, 0 and 4 waypoints and the aim paths do too, the result has two entries on each side, with 3 and 4 points. CollectWaypoints applies the same length test to one list at a time, so that stays true, and lists that do not line up are exported just as they are now. The control UI calls GeneratePath to get the data it works with, so its content must not shift.

CollectWaypoints and AddLoadedPaths take the posPoints and aimPoints collections as parameters. CameraPath is declared elsewhere and those members are probably plain lists, since they are used with Add, Count and foreach. I type the parameters as ICollection and IEnumerable of Waypoints, which asks for no more than the helpers need and comes from a namespace the class already relies on for its lists. The object names posDollyPath and aimDollyPath are now needed both when adding an empty pair and when loading, so they become two private constants and cannot drift apart.

DeleteAllPaths keeps its shape: destroy each position path object, clear that list, then do the same for aim. The manager calls this method, along with AddNewEmptyPath, EndMovement and ClearKeyframes, so public names and signatures stay untouched and only private methods come or go. Destroying and clearing belong in one helper, because a list that still holds destroyed paths is of no use to anyone.

Since behaviour is meant to stay fixed, tests should pin it from outside. One should load a CameraPath with two entries per side and check child names, waypoint counts and loop flags, then export it again and compare the points. Another should add an empty pair, generate a path and expect no entries. A third should start, pause and end the movement and check that both carts carry equal speed and position after each call, with each event raised once. Initialising twice should still leave exactly one cart of each kind.

@@ -22,6 +22,10 @@
         List<CinemachineSmoothPath> posDollyPaths = new List<CinemachineSmoothPath>();
         List<CinemachineSmoothPath> aimDollyPaths = new List<CinemachineSmoothPath>();
 
+        // Names of the generated path objects
+        const string PosPathName = "posDollyPath";
+        const string AimPathName = "aimDollyPath";
+
         // Input values
         GameObject cameraObj;
         /// <summary>
@@ -215,8 +219,7 @@
             }
 
             // posDollyCart must be equal to the keyframe (int)
-            this.posDollyCart.m_Position = index;
-            this.aimDollyCart.m_Position = index;
+            this.SetCartPosition(index);
             this.currentKeyframe = index;
 
             // Event system
@@ -346,8 +349,7 @@
             }
 
             // Change posDolly and aimDolly speed
-            this.posDollyCart.m_Speed = this.speed;
-            this.aimDollyCart.m_Speed = this.speed;
+            this.SetCartSpeed(this.speed);
 
             // Event system
             this.movementStarted.Invoke();
@@ -362,8 +364,7 @@
             }
 
             // Change posDolly and aimDolly speed
-            this.posDollyCart.m_Speed = 0;
-            this.aimDollyCart.m_Speed = 0;
+            this.SetCartSpeed(0);
 
             // Event system
             this.movementPaused.Invoke();
@@ -382,12 +383,10 @@
             }
 
             // Change posDolly and aimDolly speed
-            this.posDollyCart.m_Speed = 0;
-            this.aimDollyCart.m_Speed = 0;
+            this.SetCartSpeed(0);
 
             // Reset posDolly and aimDolly position
-            this.posDollyCart.m_Position = 0;
-            this.aimDollyCart.m_Position = 0;
+            this.SetCartPosition(0);
 
             // Last position + end reached done
             this.lastPos = 0;
@@ -520,8 +519,7 @@
             this.aimDollyCart.m_Path = this.selectedAimDollyPath;
 
             // Reset position and last position
-            this.posDollyCart.m_Position = 0;
-            this.aimDollyCart.m_Position = 0;
+            this.SetCartPosition(0);
             this.lastPos = 0;
 
             // Init path play values
@@ -568,17 +566,8 @@
         public void DeleteAllPaths()
         {
             // Delete the linked game objects
-            foreach (CinemachineSmoothPath posDollyPath in this.posDollyPaths)
-            {
-                GameObject.Destroy(posDollyPath.gameObject);
-            }
-            this.posDollyPaths.Clear();
-
-            foreach (CinemachineSmoothPath aimDollyPath in this.aimDollyPaths)
-            {
-                GameObject.Destroy(aimDollyPath.gameObject);
-            }
-            this.aimDollyPaths.Clear();
+            this.DestroyDollyPaths(this.posDollyPaths);
+            this.DestroyDollyPaths(this.aimDollyPaths);
 
             // Reset values
             this.selectedPosDollyPath = null;
@@ -660,18 +649,13 @@
         }
 
         /// <summary>
-        /// The cart is created once and parented under this object while keeping its world
-        /// position. It is measured in path units so that integer positions match waypoint indices.
+        /// The cart is created once; a later call keeps the existing one.
         /// </summary>
         private void InitPosDolly()
         {
             if (this.posDollyCart == null)
             {
-                GameObject posDollyCartObj = new GameObject();
-                posDollyCartObj.transform.name = "posDollyCart";
-                posDollyCartObj.transform.SetParent(this.transform, true);
-                this.posDollyCart = posDollyCartObj.AddComponent<CinemachineDollyCart>();
-                this.posDollyCart.m_PositionUnits = CinemachinePathBase.PositionUnits.PathUnits;
+                this.posDollyCart = this.CreateDollyCart("posDollyCart");
             }
         }
 
@@ -679,12 +663,41 @@
         {
             if (this.aimDollyCart == null)
             {
-                GameObject aimDollyCartObj = new GameObject();
-                aimDollyCartObj.transform.name = "aimDollyCart";
-                aimDollyCartObj.transform.SetParent(this.transform, true);
-                this.aimDollyCart = aimDollyCartObj.AddComponent<CinemachineDollyCart>();
-                this.aimDollyCart.m_PositionUnits = CinemachinePathBase.PositionUnits.PathUnits;
-            }
+                this.aimDollyCart = this.CreateDollyCart("aimDollyCart");
+            }
+        }
+
+        /// <summary>
+        /// The cart is parented under this object while keeping its world position. It is measured
+        /// in path units so that integer positions match waypoint indices.
+        /// </summary>
+        private CinemachineDollyCart CreateDollyCart(string cartName)
+        {
+            GameObject cartObj = new GameObject();
+            cartObj.transform.name = cartName;
+            cartObj.transform.SetParent(this.transform, true);
+            CinemachineDollyCart cart = cartObj.AddComponent<CinemachineDollyCart>();
+            cart.m_PositionUnits = CinemachinePathBase.PositionUnits.PathUnits;
+            return cart;
+        }
+
+        /// <summary>
+        /// Gives both carts the same speed, so they keep riding side by side. Both carts must
+        /// exist; callers check this, because they also decide whether to raise their event.
+        /// </summary>
+        private void SetCartSpeed(float cartSpeed)
+        {
+            this.posDollyCart.m_Speed = cartSpeed;
+            this.aimDollyCart.m_Speed = cartSpeed;
+        }
+
+        /// <summary>
+        /// Puts both carts at the same position in path units. Both carts must exist.
+        /// </summary>
+        private void SetCartPosition(float cartPosition)
+        {
+            this.posDollyCart.m_Position = cartPosition;
+            this.aimDollyCart.m_Position = cartPosition;
         }
 
         /// <summary>
@@ -693,50 +706,36 @@
         /// </summary>
         public void AddNewEmptyPath()
         {
-            this.InitPosDollyPath();
-            this.InitAimDollyPath();
-        }
-
-        /// <summary>
-        /// With no waypoints the path starts as an empty array rather than null, so Length checks
-        /// elsewhere work.
-        /// </summary>
-        private void InitPosDollyPath(CinemachineSmoothPath.Waypoint[] waypoints = null, bool looped = false)
-        {
-            // Add a new path the the dolly path list
-            GameObject posDollyPathObj = new GameObject();
-            posDollyPathObj.transform.name = "posDollyPath";
-            posDollyPathObj.transform.parent = this.transform;
-            CinemachineSmoothPath posDollyPath = posDollyPathObj.AddComponent<CinemachineSmoothPath>();
-            if (waypoints == null)
-            {
-                posDollyPath.m_Waypoints = Array.Empty<CinemachineSmoothPath.Waypoint>();
-            }
-            else
-            {
-                posDollyPath.m_Waypoints = waypoints;
-            }
-            posDollyPath.m_Looped = looped;
-            this.posDollyPaths.Add(posDollyPath);
-        }
-
-        private void InitAimDollyPath(CinemachineSmoothPath.Waypoint[] waypoints = null, bool looped = false)
-        {
-            // Add a new path the the dolly path list
-            GameObject aimDollyPathObj = new GameObject();
-            aimDollyPathObj.transform.name = "aimDollyPath";
-            aimDollyPathObj.transform.parent = this.transform;
-            CinemachineSmoothPath aimDollyPath = aimDollyPathObj.AddComponent<CinemachineSmoothPath>();
-            if (waypoints == null)
-            {
-                aimDollyPath.m_Waypoints = Array.Empty<CinemachineSmoothPath.Waypoint>();
-            }
-            else
-            {
-                aimDollyPath.m_Waypoints = waypoints;
-            }
-            aimDollyPath.m_Looped = looped;
-            this.aimDollyPaths.Add(aimDollyPath);
+            // Empty arrays rather than null, so Length checks elsewhere work
+            this.AddDollyPath(this.posDollyPaths, PosPathName, Array.Empty<CinemachineSmoothPath.Waypoint>(), false);
+            this.AddDollyPath(this.aimDollyPaths, AimPathName, Array.Empty<CinemachineSmoothPath.Waypoint>(), false);
+        }
+
+        /// <summary>
+        /// Creates one path object under this object and appends it to the given list. The waypoint
+        /// array is stored as given. Callers add to both lists to keep the index pairing.
+        /// </summary>
+        private void AddDollyPath(List<CinemachineSmoothPath> dollyPaths, string objName, CinemachineSmoothPath.Waypoint[] waypoints, bool looped)
+        {
+            GameObject dollyPathObj = new GameObject();
+            dollyPathObj.transform.name = objName;
+            dollyPathObj.transform.parent = this.transform;
+            CinemachineSmoothPath dollyPath = dollyPathObj.AddComponent<CinemachineSmoothPath>();
+            dollyPath.m_Waypoints = waypoints;
+            dollyPath.m_Looped = looped;
+            dollyPaths.Add(dollyPath);
+        }
+
+        /// <summary>
+        /// Destroys the object of every path in the list and empties the list.
+        /// </summary>
+        private void DestroyDollyPaths(List<CinemachineSmoothPath> dollyPaths)
+        {
+            foreach (CinemachineSmoothPath dollyPath in dollyPaths)
+            {
+                GameObject.Destroy(dollyPath.gameObject);
+            }
+            dollyPaths.Clear();
         }
 
         /// <summary>
@@ -911,10 +910,8 @@
             }
 
             // Reset Camera Path
-            this.posDollyCart.m_Speed = 0f;
-            this.aimDollyCart.m_Speed = 0f;
-            this.posDollyCart.m_Position = 0f;
-            this.aimDollyCart.m_Position = 0f;
+            this.SetCartSpeed(0f);
+            this.SetCartPosition(0f);
             this.lastPos = 0f;
             
             // Delete waypoints
@@ -964,29 +961,8 @@
             this.pathName = path.name;
             
             // Add paths to the CinemachineSmoothPath
-            // Position
-            foreach (Waypoints wp in path.posPoints)
-            {
-                GameObject posDollyPathObj = new GameObject();
-                posDollyPathObj.transform.name = "posDollyPath";
-                posDollyPathObj.transform.parent = this.transform;
-                CinemachineSmoothPath posDollyPath = posDollyPathObj.AddComponent<CinemachineSmoothPath>();
-                posDollyPath.m_Waypoints = wp.points;
-                posDollyPath.m_Looped = path.loop;
-                this.posDollyPaths.Add(posDollyPath);
-            }
-
-            // Aim
-            foreach (Waypoints wp in path.aimPoints)
-            {
-                GameObject aimDollyPathObj = new GameObject();
-                aimDollyPathObj.transform.name = "aimDollyPath";
-                aimDollyPathObj.transform.parent = this.transform;
-                CinemachineSmoothPath aimDollyPath = aimDollyPathObj.AddComponent<CinemachineSmoothPath>();
-                aimDollyPath.m_Waypoints = wp.points;
-                aimDollyPath.m_Looped = path.loop;
-                this.aimDollyPaths.Add(aimDollyPath);
-            }
+            this.AddLoadedPaths(this.posDollyPaths, PosPathName, path.posPoints, path.loop);
+            this.AddLoadedPaths(this.aimDollyPaths, AimPathName, path.aimPoints, path.loop);
 
             // Add new empty path, if no other path is loaded
             if (path.posPoints.Count == 0)
@@ -1013,27 +989,37 @@
             path.loop = this.GetSelectedPathLooped();
             path.name = this.GetName();
 
-            foreach (CinemachineSmoothPath cinemachinePath in this.posDollyPaths)
-            {
-                if (cinemachinePath.m_Waypoints.Length != 0)
+            this.CollectWaypoints(this.posDollyPaths, path.posPoints);
+            this.CollectWaypoints(this.aimDollyPaths, path.aimPoints);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Appends one path per loaded entry to the given list, in the order of the entries.
+        /// </summary>
+        private void AddLoadedPaths(List<CinemachineSmoothPath> dollyPaths, string objName, IEnumerable<Waypoints> loadedPoints, bool looped)
+        {
+            foreach (Waypoints wp in loadedPoints)
+            {
+                this.AddDollyPath(dollyPaths, objName, wp.points, looped);
+            }
+        }
+
+        /// <summary>
+        /// Adds the waypoints of every path that has any to target; empty paths are skipped.
+        /// </summary>
+        private void CollectWaypoints(List<CinemachineSmoothPath> dollyPaths, ICollection<Waypoints> target)
+        {
+            foreach (CinemachineSmoothPath dollyPath in dollyPaths)
+            {
+                if (dollyPath.m_Waypoints.Length != 0)
                 {
                     Waypoints wp = new Waypoints();
-                    wp.points = cinemachinePath.m_Waypoints;
-                    path.posPoints.Add(wp);
-                }
-            }
-
-            foreach (CinemachineSmoothPath cinemachinePath in this.aimDollyPaths)
-            {
-                if (cinemachinePath.m_Waypoints.Length != 0)
-                {
-                    Waypoints wp = new Waypoints();
-                    wp.points = cinemachinePath.m_Waypoints;
-                    path.aimPoints.Add(wp);
-                }
-            }
-
-            return path;
+                    wp.points = dollyPath.m_Waypoints;
+                    target.Add(wp);
+                }
+            }
         }
         #endregion // Path serialization
 
